Every search in the received-document list replaces the one before it, and nothing remembers what was asked. Someone who narrows a search too far, or clears it by mistake, has to fill in all the criteria again. Let the list go back to earlier searches and forward again, loading fresh results each time. A cleared search should be the first one that going back returns to. The view needs to be able to tell, and be notified, whether there is anything to go back or forward to. Starting a new search discards the forward ones. Existing searching and clearing must work as they do today.

Today Refresh takes the incoming parameter, casts it with "as" to SearchReceivedDocumentsRequest, and hands the result straight to the SearchRequest of a newly built collection. The collection that was there before is cleaned up first. The only place the previous request is held is that old collection, so once it is discarded the criteria are gone as far as this view model is concerned. That is the whole cause of the gap: the class knows the search on show, but has no idea of a sequence of searches.

The thing worth remembering is the request, not the collection. Keeping old EntityOcrSearchCollectionViewModel instances alive would make going back instant, but Refresh calls Cleanup on them for a reason, and holding several would keep their loaded items in memory and show results that may be out of date. A request is small, and the class already knows how to turn one into a loaded list. So I remember requests and run them again when the user steps.

For the structure I choose two stacks, _earlierRequests and _laterRequests, with _currentRequest between them. A single list with an index is the obvious alternative, but it handles the state where nothing is on show badly: after a clear, the index would have to point between two entries. With stacks that state is simply a null _currentRequest, and null never enters either stack because ReplaceCurrentRequest only pushes a request that exists.

Take two searches, A and then B. Under the present lines, the list after the second Refresh carries B, and A can only be reached by building it again. Under the new lines, the first Refresh sets _currentRequest to A with both stacks empty. The second pushes A, so the earlier stack holds A, the current request is B, and CanShowPreviousSearch is true. ShowPreviousSearch then pops A, pushes B onto the later stack and loads A; now CanShowPreviousSearch is false and CanShowNextSearch is true. ShowNextSearch brings B back.

Clearing needs its own thought. The owning view model clears a search by setting IsInitial to true and then emptying the list's items, without going through Refresh. If I ignored that, B would still count as current after a clear, and going back would skip to A, which is the opposite of what someone who cleared by mistake wants. So the IsInitial setter, when given true, moves the current request onto the earlier stack and leaves nothing current. In the example, clearing while B is on show leaves A and B on the earlier stack with B on top, and going back loads B.

I act on the value assigned rather than on whether Set reports a change. That way a request that is current is always put away by a clear, and assigning true a second time does no harm, because by then _currentRequest is null and nothing is pushed. The field initialiser sets _isInitial directly, so construction does not go through this path. Assigning false leaves the remembered searches alone, which matters because the first Refresh after construction turns the flag off.

Later searches survive a clear. If the user has gone back from B to A and then clears, A sits on the earlier stack and B on the later one, so both directions still lead somewhere sensible. Apart from Cleanup, only a new search through Refresh discards the later searches, which is how people expect such a history to behave: once they branch off, the old forward path no longer follows from where they are.

Refresh also has to deal with two odd inputs. Passing the very same request object that is already current is a reload, so I compare by reference and leave the history alone; otherwise stepping back would land on the same search again. Passing something that is not a SearchReceivedDocumentsRequest still gives a null SearchRequest and, as the comment there says, an empty result. In that case the previous request is put away as usual, so the user can get back to it, and the null itself is not remembered.

Comparing by reference has a consequence: requests are remembered as the objects they are, not as copies. If the owner reuses one object and changes its fields between searches, the history cannot tell those searches apart. The owner probably creates a request per search, but that still has to be checked, as does whether the collection writes anything such as paging into the request while loading. Copying would need knowledge of every field of the request type, and that does not belong here.

Stepping replaces InvoiceList in the same way Refresh does, because both go through LoadCurrentRequest. The owner attaches its OnRefreshComplete handler to the new list after each Refresh, to keep its export command up to date, and it will need to do the same after stepping. I state in the comments on the two new methods that they replace the list. I do not copy handlers from the old list to the new one, since for Refresh that would make the owner's handler run twice.

For the view, two read-only properties with change notification are enough to enable or disable buttons. They are set in ReplaceCurrentRequest, after the pushes and pops have happened, so they always reflect the stacks as they stand. ShowPreviousSearch and ShowNextSearch do nothing when their stack is empty, so a stray click leaves the list as it is. I leave SelectedInvoice out of this: the selection callback goes to the owner, and firing it on a step would be a separate decision.

Cleanup has to release the remembered requests too. It clears its fields directly so that no notification fires, and I follow that for the current request and both flags. I set no upper limit on the history; it holds only request objects and lives as long as the view model, and a limit would need a different container for little gain.

Tests should pin down the A and B sequence with both flags at each step, the clear followed by going back to B, the loss of the later search when a third request arrives after stepping back, a reload with the same object leaving the history unchanged, and a wrong parameter type still giving a null SearchRequest while keeping the earlier request within reach. One more should check that stepping with nothing remembered leaves the same InvoiceList instance in place.

@@ -4,8 +4,11 @@
  * and starts loading it. Selection changes are forwarded to the OnSelectedInvoiceChanged callback.
  * IsInitial starts true and turns false on the first Refresh after construction, because the
  * constructor always creates a list for Refresh to replace.
+ * Searches that were replaced or cleared are remembered, so the list can step back to an earlier
+ * search and forward again. Only the requests are kept; stepping loads the results anew.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Module.ViewModelBase.Accounting;
 using EvraTo.Framework.Common.ViewModel;
@@ -28,6 +31,13 @@
 
         private EntityOcrSearchCollectionViewModel _invoiceList;
 
+        // Requests before and after the one on show, the nearest on top.
+        private readonly Stack<SearchReceivedDocumentsRequest> _earlierRequests = new();
+        private readonly Stack<SearchReceivedDocumentsRequest> _laterRequests = new();
+
+        // Null while no search is on show.
+        private SearchReceivedDocumentsRequest _currentRequest;
+
         public BaseScrollItem<SearchReceivedDocumentsResponseViewModel> SelectedInvoice
         {
             get { return _selectedInvoice; }
@@ -45,10 +55,34 @@
         public bool IsInitial
         {
             get { return _isInitial; }
-            set { Set(() => IsInitial, ref _isInitial, value); }
+            set
+            {
+                Set(() => IsInitial, ref _isInitial, value);
+                if (value)
+                {
+                    // The search was cleared, so stepping back should return to it first.
+                    ReplaceCurrentRequest(_earlierRequests, null);
+                }
+            }
         }
 
         private bool _isInitial = true;
+
+        public bool CanShowPreviousSearch
+        {
+            get { return _canShowPreviousSearch; }
+            private set { Set(() => CanShowPreviousSearch, ref _canShowPreviousSearch, value); }
+        }
+
+        private bool _canShowPreviousSearch;
+
+        public bool CanShowNextSearch
+        {
+            get { return _canShowNextSearch; }
+            private set { Set(() => CanShowNextSearch, ref _canShowNextSearch, value); }
+        }
+
+        private bool _canShowNextSearch;
 
         public EntityOcrSearchListViewModel()
         {
@@ -64,6 +98,18 @@
             }
         }
 
+        private void ReplaceCurrentRequest(Stack<SearchReceivedDocumentsRequest> keepIn, SearchReceivedDocumentsRequest request)
+        {
+            if (_currentRequest is not null)
+            {
+                keepIn.Push(_currentRequest);
+            }
+
+            _currentRequest = request;
+            CanShowPreviousSearch = _earlierRequests.Count > 0;
+            CanShowNextSearch = _laterRequests.Count > 0;
+        }
+
         private void Initialise()
         {
             InvoiceList = new EntityOcrSearchCollectionViewModel();
@@ -72,9 +118,43 @@
         /// <summary>
         /// The parameter is cast with "as", so anything other than a SearchReceivedDocumentsRequest
         /// leaves SearchRequest null, and the new collection then returns an empty result. The old
-        /// collection is cleaned up before it is replaced.
+        /// collection is cleaned up before it is replaced. A new request discards the later
+        /// searches; passing the current request object again only reloads it.
         /// </summary>
         public void Refresh(object parameter)
+        {
+            var request = parameter as SearchReceivedDocumentsRequest;
+            if (!ReferenceEquals(request, _currentRequest))
+            {
+                _laterRequests.Clear();
+                ReplaceCurrentRequest(_earlierRequests, request);
+            }
+
+            LoadCurrentRequest();
+        }
+
+        /// <summary>Replaces InvoiceList, as Refresh does; does nothing without an earlier search.</summary>
+        public void ShowPreviousSearch()
+        {
+            Step(_earlierRequests, _laterRequests);
+        }
+
+        /// <summary>Replaces InvoiceList, as Refresh does; does nothing without a later search.</summary>
+        public void ShowNextSearch()
+        {
+            Step(_laterRequests, _earlierRequests);
+        }
+
+        private void Step(Stack<SearchReceivedDocumentsRequest> from, Stack<SearchReceivedDocumentsRequest> to)
+        {
+            if (from.Count > 0)
+            {
+                ReplaceCurrentRequest(to, from.Pop());
+                LoadCurrentRequest();
+            }
+        }
+
+        private void LoadCurrentRequest()
         {
             AddIsBusy();
             if (InvoiceList is not null)
@@ -86,7 +166,7 @@
             }
 
             InvoiceList = new EntityOcrSearchCollectionViewModel();
-            InvoiceList.SearchRequest = parameter as SearchReceivedDocumentsRequest;
+            InvoiceList.SearchRequest = _currentRequest;
             InvoiceList.Refresh();
             RemoveIsBusy();
         }
@@ -114,6 +194,12 @@
                 _selectedInvoice = null;
             }
 
+            _earlierRequests.Clear();
+            _laterRequests.Clear();
+            _currentRequest = null;
+            _canShowPreviousSearch = false;
+            _canShowNextSearch = false;
+
             base.Cleanup();
         }
     }
